When FormMenu.Culture is not "tr", FormSiparisYeni opens partly untranslated. The price column always shows its Turkish caption. Labels and buttons in a PanelControl placed directly on the form stay Turkish, as do those more than one container deep on the form or a tab page. Other texts go through ErpDil.Cevir twice: every item grid caption, and labels in the separately translated group controls when the form or tab walk reaches them too. Each of these texts should be translated, and only once. The "tr" form and the group controls' own translation step must stay as they are.

The constructor translates the form only when FormMenu.Culture is not "tr", and it does so by overwriting each text with the result of ErpDil.Cevir. That makes the block sensitive to two mistakes. A control that no loop reaches keeps its Turkish text, and a control that two loops reach has its already translated text sent through ErpDil.Cevir again. Both mistakes are present, and a third gap sits in gridlayoutduzenle, which sets the price caption after the constructor has finished.

The grid captions are the plainest case. Two identical loops run over gridViewKalemler.Columns, one directly after the other. With Culture "en", a column designed with the caption "Miktar" ends up as ErpDil.Cevir(ErpDil.Cevir("Miktar")). The second call receives the translated word, not the Turkish one, and its result depends on what the lookup does with a word that is not Turkish. With a single loop, the same column gets ErpDil.Cevir("Miktar") and nothing more.

The walk over this.Controls has the opposite fault. Its container test names GroupControl twice, along with GroupBox and Panel, but it never names PanelControl. The tab page walks do name PanelControl. The repeated GroupControl looks like a slip for PanelControl, although that is only my inference. The effect is certain: a LabelControl inside a PanelControl placed directly on the form is not translated by this walk, while the same arrangement on a tab page is.

All three walks also stop after one container. On a tab page, a button inside a panel is handled, but a button inside a panel that itself sits in a group box is not, because the innermost loop only looks for labels and buttons. The depth comes from how many foreach loops were written out by hand. Nothing in the form calls for that limit, and rearranging the designer layout can silently push a label past it.

The second source of double translation is the set of group controls that are translated explicitly after the tab pages. Their step covers their own caption, the labels and buttons inside them, and one container further down. If such a group sits directly on the form or on a tab page, the earlier walk has already entered it and translated its direct labels. Those labels are then translated again. Where each group sits is decided in the designer code, so I treat this as possible for any of the five.

The price caption is wrong for a different reason. gridlayoutduzenle assigns gridColumnbrmfiyat.Caption from a Turkish literal on every path, whatever the culture is. The form's loading code calls it with false, so whatever the constructor did to that caption is overwritten. With Culture "en", gelenbelgeturu 2 and SatisBelgelerindeFiyatKdvDahil true, the column ends up as "Fiyat (Kdv Dahil)" next to translated neighbours.

For the walks I want one method, kontrolleriCevir, that takes a parent control, translates its labels and buttons, and calls itself for each group box or panel. The form and the pages of both tab controls then share one type test, so the missing PanelControl cannot differ between them again. Adding PanelControl to the form's condition alone would be smaller, but it would leave three hand-written copies and the depth limit in place.

Recursion makes the overlap with the explicit group step more likely, because a deeper walk finds those groups wherever they are nested in panels. So the method has to leave them alone. It holds the five groups in an array and does not enter a container that is in it. Skipping them loses nothing that is translated today: the old walks reached only the labels and buttons directly inside such a group, and the group's own step covers those.

I considered removing the explicit group step and letting the recursive walk cover the groups as well. That would also need the walk to translate container captions, which it does not do today, and it would only be safe if every one of the five groups is reachable from the form or a page through group boxes and panels alone. If one sits inside some other container, its texts would fall back to Turkish. Keeping the step and excluding its groups is correct wherever they are placed.

Another option is to remember every translated control in a set and skip it the second time. That would handle overlaps in general, but the group step would have to consult the same set, and the column captions are not controls at all. For a fixed group of five named controls, an explicit array says the same thing more directly, and the comment beside it can explain why they are excluded.

For the price caption I leave the choice between the two literals as it is and translate the result after it, under the same Culture check as the constructor. This is safe on repeated calls: every call first resets the caption to "Fiyat" or "Fiyat (Kdv Dahil)", so ErpDil.Cevir always receives the Turkish text. In the example above, the caption becomes ErpDil.Cevir("Fiyat (Kdv Dahil)"). Whether the dictionary has entries for both literals still has to be checked, since the code here only guarantees that they are looked up.

Some limits stay on purpose. Text boxes and other editors keep their text, because the type test still accepts only labels and buttons. Captions of containers other than the five named groups are still not translated, as neither the old walks nor the new method touches them. The five groups keep the depth of their own step. If one of them is nested inside another, their steps could still overlap. That is probably not the case, but the designer layout would have to confirm it.

With Culture "tr" nothing changes. The call to the new method stays inside the constructor's culture check, and the price translation has its own, so the caption remains exactly "Fiyat" or "Fiyat (Kdv Dahil)". Callers keep the parameterless constructor and gelenbelgeturu as they are. Other forms create FormSiparisYeni in many places, and none of them needs to change. The layout names and the way the layout is stored are not involved either, because the caption is set after the layout step.

A test should open the form with a culture such as "en" and compare each grid caption with a single ErpDil.Cevir call on its designed text. It should check the price caption for gelenbelgeturu 2 and for another value, with the matching setting both true and false, and call gridlayoutduzenle twice to show that the result is stable. For the walks, the useful cases are a label in a PanelControl on the form, a button two containers deep on a tab page, and a label in groupControl5. A "tr" run should confirm that all the designed texts survive.

@@ -5,7 +5,8 @@
  * The layout is kept as a per-user byte record in the database or under a current-user registry
  * key, and the key is suffixed with the culture so each language keeps its own layout. Form
  * settings always go through the registry, and the price column caption is then set from
- * gelenbelgeturu and the FormMenu price settings. The account-code button opens a picker, writes
+ * gelenbelgeturu and the FormMenu price settings, and translated like the other captions when
+ * the culture is not "tr". The account-code button opens a picker, writes
  * its result into cariId and, for a positive id, loads details through caribilgilerigetir.
  */
 using System;
@@ -51,74 +52,21 @@
                 {
                     gridViewKalemler.Columns[i].Caption = ErpDil.Cevir(gridViewKalemler.Columns[i].Caption);
                 }
-                for (int i = 0; i < gridViewKalemler.Columns.Count; i++)
-                {
-                    gridViewKalemler.Columns[i].Caption = ErpDil.Cevir(gridViewKalemler.Columns[i].Caption);
-                }
-                // The walk over the form's direct children goes only two levels deep: labels and
-                // buttons at the top, and labels and buttons directly inside a group box or panel;
-                // deeper controls and editors such as text boxes keep their original text.
-                foreach (Control item in this.Controls)
-                {
-                    if (item is DevExpress.XtraEditors.LabelControl || item is Label || item is Button || item is DevExpress.XtraEditors.SimpleButton)
-                    {
-                        item.Text = ErpDil.Cevir(item.Text);
-                    }
-                    if (item is DevExpress.XtraEditors.GroupControl || item is GroupBox || item is Panel || item is DevExpress.XtraEditors.GroupControl)
-                    {
-                        foreach (Control item2 in item.Controls)
-                        {
-                            if (item2 is DevExpress.XtraEditors.LabelControl || item2 is Label || item2 is Button || item2 is DevExpress.XtraEditors.SimpleButton)
-                            {
-                                item2.Text = ErpDil.Cevir(item2.Text);
-                            }
-                        }
-                    }
-                }
-                // Each tab page gets its own caption translated, then up to two levels of its
-                // children with the same type filter; here PanelControl containers are entered as
-                // well, which the top-level walk above does not check for.
+                // Labels and buttons are translated on the form and inside its group boxes and
+                // panels at any depth; editors such as text boxes keep their original text. The
+                // named group controls handled further below are skipped by this walk.
+                kontrolleriCevir(this);
+                // Each tab page gets its own caption translated, then the labels and buttons on it
+                // through the same walk.
                 foreach (DevExpress.XtraTab.XtraTabPage item in xtraTabControl1.TabPages)
                 {
                     item.Text = ErpDil.Cevir(item.Text);
-                    foreach (Control item2 in item.Controls)
-                    {
-                        if (item2 is DevExpress.XtraEditors.LabelControl || item2 is Label || item2 is Button || item2 is DevExpress.XtraEditors.SimpleButton)
-                        {
-                            item2.Text = ErpDil.Cevir(item2.Text);
-                        }
-                        if (item2 is DevExpress.XtraEditors.GroupControl || item2 is GroupBox || item2 is Panel || item2 is DevExpress.XtraEditors.PanelControl || item2 is DevExpress.XtraEditors.GroupControl)
-                        {
-                            foreach (Control item3 in item2.Controls)
-                            {
-                                if (item3 is DevExpress.XtraEditors.LabelControl || item3 is Label || item3 is Button || item3 is DevExpress.XtraEditors.SimpleButton)
-                                {
-                                    item3.Text = ErpDil.Cevir(item3.Text);
-                                }
-                            }
-                        }
-                    }
+                    kontrolleriCevir(item);
                 }
                 foreach (DevExpress.XtraTab.XtraTabPage item in xtraTabControl2.TabPages)
                 {
                     item.Text = ErpDil.Cevir(item.Text);
-                    foreach (Control item2 in item.Controls)
-                    {
-                        if (item2 is DevExpress.XtraEditors.LabelControl || item2 is Label || item2 is Button || item2 is DevExpress.XtraEditors.SimpleButton)
-                        {
-                            item2.Text = ErpDil.Cevir(item2.Text);
-                        }
-                        if (item2 is DevExpress.XtraEditors.GroupControl || item2 is GroupBox || item2 is Panel || item2 is DevExpress.XtraEditors.PanelControl || item2 is DevExpress.XtraEditors.GroupControl)
-                        {
-                            foreach (Control item3 in item2.Controls)
-                            {
-                                if (item3 is DevExpress.XtraEditors.LabelControl || item3 is Label || item3 is Button || item3 is DevExpress.XtraEditors.SimpleButton)
-                                {
-                                    item3.Text = ErpDil.Cevir(item3.Text);
-                                }
-                            }
-                        }
-                    }
+                    kontrolleriCevir(item);
                 }
                 // These named group controls are translated explicitly: first their own caption,
                 // then the labels and buttons inside them, going one container deeper where a
@@ -218,6 +166,30 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Translates the labels and buttons under ust, entering group boxes and panels at any
+        /// depth. Editors and the captions of the containers themselves keep their text.
+        /// </summary>
+        void kontrolleriCevir(Control ust)
+        {
+            // The constructor translates these groups in a step of their own, so entering them
+            // here would pass the same texts through ErpDil.Cevir twice.
+            Control[] ayriCevrilenGruplar = { groupControl5, groupControl6, groupControl3, groupControl1, groupControl4 };
+            foreach (Control item in ust.Controls)
+            {
+                if (item is DevExpress.XtraEditors.LabelControl || item is Label || item is Button || item is DevExpress.XtraEditors.SimpleButton)
+                {
+                    item.Text = ErpDil.Cevir(item.Text);
+                }
+                bool kapsayici = item is DevExpress.XtraEditors.GroupControl || item is GroupBox || item is Panel || item is DevExpress.XtraEditors.PanelControl;
+                if (kapsayici && !ayriCevrilenGruplar.Contains(item))
+                {
+                    kontrolleriCevir(item);
+                }
+            }
+        }
+
         /// <summary>
         /// With save false the grid layout and form settings are restored; with save true they are
         /// stored. The database or the registry is chosen by
@@ -356,7 +328,7 @@
             // The price caption is set after the layout step on both paths. A gelenbelgeturu of 2
             // reads SatisBelgelerindeFiyatKdvDahil and every other value reads
             // AlimBelgelerindeFiyatKdvDahil. For example, gelenbelgeturu 2 with that setting true
-            // gives "Fiyat (Kdv Dahil)".
+            // gives "Fiyat (Kdv Dahil)", which is then translated unless the culture is "tr".
             if (gelenbelgeturu == 2)
             {
                 if (FormMenu.SatisBelgelerindeFiyatKdvDahil)
@@ -379,6 +351,12 @@
                     gridColumnbrmfiyat.Caption = "Fiyat";
                 }
 
+            }
+            // The caption has just been reset to one of the Turkish texts above, so it is
+            // translated exactly once however often this method runs.
+            if (FormMenu.Culture != "tr")
+            {
+                gridColumnbrmfiyat.Caption = ErpDil.Cevir(gridColumnbrmfiyat.Caption);
             }
         }
 
